A hero's four skills and their stance lists exist only as eight separate fields (skill1 to skill4, skillStances1 to skillStances4). Any code that wants every skill of a hero, a particular slot, or the slot a given skill belongs to has to write the same four-way code again. Some stance arrays may be null, which makes it easy to get wrong. The hero definition should itself give access to its skills by slot number, list all skill names it uses, and say which slot a skill name belongs to. The stored fields and their JSON form must stay as they are.

The class holds a hero's skills as four plain string fields, skill1 to skill4, and four string arrays, skillStances1 to skillStances4. Nothing else in the class knows about them. They are data for JsonFx to fill, and every consumer reads them by name. The skill lookup code in the program calls its finder four times, once per field. It checks skillStances1 for null but walks skillStances2 and skillStances3 without that check. Hero code loops over skillStances4 by its length. So the stance arrays are treated as sometimes null and sometimes not, and the pattern of four nearly identical statements is already spreading.

What is missing is slot-based access owned by the definition itself. I want a caller to be able to ask for slot n and get its skill name or its stances. I want one call to list every skill name the hero refers to, and I want to find which slot a given name sits in. Once the class offers that, the null handling and the 1-to-4 mapping live in one place.

I keep the eight fields exactly as they are. They are public, the JSON definitions fill them by name, and other files read them directly. Turning them into an array would change the stored format and break those readers. The new access is layered on top and only reads the fields.

Slots are numbered from 1, to match the field names skill1 to skill4. A caller reading GetSkill(3) should get skill3 without having to translate. I add a constant, SkillSlotCount, set to 4, so loops over the slots do not hard-code the number. As a const it is not an instance field, so JsonFx has nothing new to serialize. The mapping itself is a switch in GetSkill and another in GetSkillStances. I considered a private array built from the fields, but it would have to be rebuilt whenever a field is assigned, and the fields are public and settable. A switch always reads the current field value.

For an out-of-range slot, I follow what the class already does when something is wrong. InitHeroStats logs through DebugManager.LogError and returns without throwing, so GetSkill logs the same way and returns null. GetSkillStances logs and then returns an empty array. Throwing would be a new style of failure for this class and could take down UI code that only wanted to show a tooltip.

GetSkill returns the field as stored. An unused slot may hold null or an empty string, and I do not normalize that, because a caller asking for slot 2 should see exactly what the definition says. GetSkillStances is different. It returns an empty array instead of null, because the whole point is to let callers run foreach without the check the existing finder code forgets for slots 2 and 3. The fields themselves keep whatever JsonFx put in them.

AllSkillNames is a property marked JsonIgnore, like the other computed properties here. JsonFx is told to leave runtime-only members out, and I do not want a derived list written back into hero definitions. It walks slots 1 to SkillSlotCount. For each slot it yields the slot skill if it is not empty, then each non-empty stance. Distinct drops repeats, since a stance list may well name the slot's own skill again. Order follows slot order, main skill before its stances, so the result is predictable for tests and UI. The walking happens in a private iterator, EnumerateSkillNames, so the property itself stays a one-liner.

Empty checks use IsEmptyOrNull, which the class already calls on item.HeroDefId. That is probably a string extension from one of the imported namespaces, and as an extension method it can be called on a null reference. That matters here, because skill fields and stance entries may be null.

GetSkillSlot takes a name and returns the slot whose skill equals it, or whose stance list contains it. Otherwise it returns -1. A null or empty name returns -1 straight away, so an unused empty slot never matches an empty search. If the same name appears in two slots, the lowest slot wins, because the loop returns on the first hit. I use -1 rather than 0 for "not found". Slots are 1-based, so 0 would also work, but -1 is the conventional sentinel and cannot be mistaken for a slot. Contains on the stance array comes from System.Linq, which the file already imports, so no new using is needed.

As an example, take a hero with skill1 "Fireball", skill2 "", skill3 "Blink", skill4 "Meteor", skillStances1 null and skillStances4 holding "MeteorRain" and "Meteor". Today a caller has to read all eight fields and guard skillStances1 itself. With the new members, AllSkillNames gives Fireball, Blink, Meteor, MeteorRain: skill2 is skipped as empty, and the second "Meteor" is dropped by Distinct. GetSkillStances(1) gives an empty array instead of null. GetSkill(2) gives the empty string as stored. GetSkillSlot("MeteorRain") gives 4 and GetSkillSlot("Blink") gives 3.

A second case covers misuse. GetSkill(5) logs "Skill slot 5 is out of range!" and returns null. GetSkillStances(0) logs the same kind of message and returns an empty array. GetSkillSlot(null) and GetSkillSlot("") both return -1 without logging. Nothing here touches the stats or item caches, so BaseHeroStats, LevelUpHeroStats and HeroOutGameAvilableItems behave exactly as before. ConnectingRoomState creates a bare HeroInitValues with only entityName set; for it, AllSkillNames is simply empty, because all skill fields are null.

Beyond the new members, the class header comment needs a sentence saying the definition now offers slot-based skill access, or it would describe the class incompletely. I also put a short summary on the stance fields saying they may be null and that GetSkillStances never is. I do not rewrite the existing callers now. They still compile and read the same fields, and moving them over can happen separately.

A test should pin down several things. GetSkill maps 1 to 4 onto skill1 to skill4 and returns null for 0 and 5. GetSkillStances returns an empty array, not null, for a null field and for out-of-range slots. AllSkillNames skips null and empty names, removes duplicates and keeps slot order. GetSkillSlot finds names both as main skills and as stances, prefers the lowest slot, and returns -1 for unknown, null and empty names. A serialization round-trip through JsonFx should also show that AllSkillNames does not appear in the output.

@@ -3,7 +3,8 @@
  * move-and-attack values. Two Statistics sets are built lazily on first access: base stats from
  * the inherited and shared fields, and per-level increments from afterLvlBoost. Both builds need
  * afterLvlBoost, and flags make each run once. It also caches the out-of-game equipment this hero
- * may use. Fields marked JsonIgnore are runtime state that JsonFx leaves out of serialization.
+ * may use and lets callers read the four skill slots and their stances by slot number. Fields
+ * marked JsonIgnore are runtime state that JsonFx leaves out of serialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,19 @@
 
 	public bool notUsingUltimateSkill;
 
+	/// <summary>
+	/// Number of skill slots a hero has; slots are numbered from 1 to match skill1..skill4.
+	/// </summary>
+	public const int SkillSlotCount = 4;
+
 	public string skill1;
 	public string skill2;
 	public string skill3;
 	public string skill4;
 
+	/// <summary>
+	/// Stance arrays may be null when a slot has no stances; GetSkillStances never returns null.
+	/// </summary>
 	public string[] skillStances1;
 	public string[] skillStances2;
 	public string[] skillStances3;
@@ -62,6 +71,45 @@
 
 		_baseHerStatistics = new Statistics();
 		_levelUpHeroStats = new Statistics();
+	}
+
+	/// <summary>
+	/// Returns the skill name stored in the given slot, counted from 1 as in skill1..skill4.
+	/// The value is returned as stored, so an unused slot may give null or an empty string.
+	/// </summary>
+	public string GetSkill(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return skill1;
+			case 2: return skill2;
+			case 3: return skill3;
+			case 4: return skill4;
+			default:
+				DebugManager.LogError("Skill slot " + slot + " is out of range!");
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stance skill names of the given slot, or an empty array when the slot has none.
+	/// </summary>
+	public string[] GetSkillStances(int slot)
+	{
+		string[] stances;
+		switch (slot)
+		{
+			case 1: stances = skillStances1; break;
+			case 2: stances = skillStances2; break;
+			case 3: stances = skillStances3; break;
+			case 4: stances = skillStances4; break;
+			default:
+				DebugManager.LogError("Skill slot " + slot + " is out of range!");
+				stances = null;
+				break;
+		}
+
+		return stances ?? new string[0];
 	}
 
 	[JsonIgnore]
@@ -79,6 +127,19 @@
 
 	[JsonIgnore]
 	public HeroParams SkinParams { get; set; }
+
+	/// <summary>
+	/// Every non-empty skill and stance name of this hero, in slot order with each slot's skill
+	/// before its stances, and each name listed once.
+	/// </summary>
+	[JsonIgnore]
+	public IEnumerable<string> AllSkillNames
+	{
+		get
+		{
+			return EnumerateSkillNames().Distinct();
+		}
+	}
 
 	[JsonIgnore]
 	public Statistics BaseHeroStats
@@ -176,4 +237,38 @@
 
 		_isInitedLevelUpStats = true;
 	}
+
+	/// <summary>
+	/// Returns the slot (1..SkillSlotCount) whose skill or stances contain the given name, the
+	/// lowest such slot if several do, or -1 when no slot uses it.
+	/// </summary>
+	public int GetSkillSlot(string skillName)
+	{
+		if (skillName.IsEmptyOrNull())
+			return -1;
+
+		for (int slot = 1; slot <= SkillSlotCount; slot++)
+		{
+			if (GetSkill(slot) == skillName || GetSkillStances(slot).Contains(skillName))
+				return slot;
+		}
+
+		return -1;
+	}
+
+	private IEnumerable<string> EnumerateSkillNames()
+	{
+		for (int slot = 1; slot <= SkillSlotCount; slot++)
+		{
+			string skill = GetSkill(slot);
+			if (!skill.IsEmptyOrNull())
+				yield return skill;
+
+			foreach (string stance in GetSkillStances(slot))
+			{
+				if (!stance.IsEmptyOrNull())
+					yield return stance;
+			}
+		}
+	}
 }
